The news page's web view can appear when it should not: returning to the app or showing the window reveals it even if the page never loaded, and a load that finishes late pops it up over a hidden window. It should be visible only once the page has loaded and while its window is not hidden.

Visibility is decided in three places that know nothing of each other. Show on the window calls Show on the web view whenever the object exists, OnApplicationPause does so on every resume, and OnLoadComplete does so on every success. The failure branch of OnLoadComplete says the web view stays hidden after a failed load, yet a single trip to the background and back breaks that promise. The native view probably draws above the game's own interface, so an empty or unwanted page there covers whatever the player is looking at.

Two facts are missing: whether a load has ever succeeded, and whether the window was last hidden. I keep each as a bool and send all three paths through one small method that shows the web view only when both allow it. Testing the conditions separately in each path would invite the same drift again. The hidden flag starts false because a window may be on screen without Show ever having been called, and then a successful load must still reveal the page as it does today.

Take a load that fails, followed by a pause and a resume. At present _bPauseStatus false leads straight to m_webViewObject.Show(), so the failed page appears; with the new rule m_bLoaded is still false and nothing is shown. Now take Hide on the window followed by a load with success true. At present webView.Show() runs over the hidden window; afterwards the success is remembered, the view stays hidden, and the next Show on the window reveals it. The order Show, then success, still ends with a visible page.

A failure after an earlier success does not clear the loaded flag, since a page is already there and that case leaves the view alone today. Hiding on pause and quit stays unconditional. Tests should pin down resume after a failed load, resume while the window is hidden, success while hidden followed by Show, and the ordinary load. It still has to be checked that nothing uncovers a hidden window without going through Show, because the page would then stay hidden.

@@ -15,6 +15,9 @@
 
 	//UniWebView
 	private UniWebView m_webViewObject;
+	//ページの読み込みに成功したか／ウィンドウが非表示にされているか
+	private bool m_bLoaded = false;
+	private bool m_bWndHidden = false;
 
 	//ボタン
 	private int ID_BTN_RETURN = MgrWnd.GetNewWindowID();
@@ -93,24 +96,34 @@
 	public override void Show()
 	{
 		base.Show();
+		m_bWndHidden = false;
 		// The null check covers Show/Hide calls that arrive before OnCreate has created the web
 		// view.
 		if(m_webViewObject != null){
-			m_webViewObject.Show();
+			ShowWebView();
 		}
 	}
 	public override void Hide()
 	{
 		base.Hide();
+		m_bWndHidden = true;
 		if(m_webViewObject != null){
 			m_webViewObject.Hide();
+		}
+	}
+
+	//読み込みに成功していて、ウィンドウが非表示でない場合だけ表示
+	private void ShowWebView()
+	{
+		if(m_bLoaded && !m_bWndHidden){
+			m_webViewObject.Show();
 		}
 	}
 
 	void OnApplicationPause(bool _bPauseStatus)
 	{
 		if(!_bPauseStatus){
-			m_webViewObject.Show();
+			ShowWebView();
 		} else {
 			m_webViewObject.Hide();
 		}
@@ -133,7 +146,8 @@
 
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		if (success) {
-			webView.Show();
+			m_bLoaded = true;
+			ShowWebView();
 		} else {
 			// A failed load is only logged, so the web view stays hidden while the return button
 			// remains usable.
